When saving the AOI device configuration fails with an exception, the view only returns false. The operator is not told why, which settings were affected, or that the remote IO settings may already be stored while the device settings are not. Tell the operator on such a failure whether checking the remote IO settings, saving them or saving the device settings went wrong, what that means for the rest, and the reason. The return value and the save order must stay as they are, and a view created without a device should keep failing quietly.

SaveModel stores two things in a fixed order: first the remote IO settings through remoteIOConfigViewModel.SaveModel(), then the device settings through _viewModel.SaveModel(). Any exception lands in one catch clause that does not even name the exception. It sets rc to false and the method returns it. Whatever the exception had to say about a locked file or a bad value is lost at that point.

What makes this more than a missing detail is the half-finished case. The comment in the catch already admits that a failure in the device save leaves the remote IO settings stored. An operator who gets only a false result cannot know that one half of the configuration has changed and the other has not. The validation branch just above behaves better: it shows its error in a message box and then returns false. I want the exception path to follow that same pattern, so a message from this method followed by false is nothing new for whoever calls it.

To say something useful I need to know where the save was when it broke. I keep a small local marker, a private SaveStep enum, that starts at CheckRemoteIO, moves to SaveRemoteIO just before the remote IO save, and to SaveDevice just after it. The catch then has both the position and the exception. Separate try blocks around each save would give the same knowledge, but they would repeat the handling and scatter the return value. Guessing the position from the exception type would not work, since both saves can plausibly throw the same types.

Undoing the remote IO save when the device save fails would be the more ambitious answer. I see nothing here that offers a rollback, and swapping the order would merely move the problem to the other half. Reporting the state honestly is the right size for this, and the operator can correct the cause and save again.

Take a device save that throws an IOException with the message "Disk full". Today the remote IO settings are stored, rc becomes false and nothing appears on screen. With the new lines the marker is SaveDevice, so the operator reads "The remote IO settings were saved, but the device settings could not be saved." with "Disk full" on the next line, and the method still returns false. If the remote IO save throws the same exception instead, the marker is SaveRemoteIO and the text is "The remote IO settings could not be saved. The device settings were not saved.", again followed by the reason. That is accurate because _viewModel.SaveModel() is never reached.

The constructor without a device needs care. It leaves both view-model fields null, so SaveModel throws inside its try and returns false. Announcing a null reference there would only confuse, because no configuration was ever loaded. I therefore show the message only when _viewModel is set, and the summary on that constructor has to say that this failure stays silent. An exception while the remote IO settings are still being checked, on a view that does have a device, is a different matter: it gets its own text saying that nothing was saved.

The wording sits in a separate static method that takes the step and the exception and returns a string, which keeps the catch short and the three texts side by side. I use the single-argument MessageBox.Show because the validation branch already calls it that way. One thing still has to be checked: a caller may put up its own general notice when it gets false. In that case the operator probably sees two boxes, just as would already happen after a validation error.

A test should pin down that each of the three steps yields its own text and that the exception's message is part of it. It should also confirm that a throwing device save still returns false after the remote IO save has run, that a throwing remote IO save never reaches the device save, and that a view built without a device returns false with no message. The message box makes the full path awkward to automate, so those last cases are probably easiest to confirm by hand.

@@ -14,8 +14,18 @@
         RemoteIOConfigViewModel remoteIOConfigViewModel;
 
         /// <summary>
+        /// The part of SaveModel that is running, so that a failed save can be explained.
+        /// </summary>
+        private enum SaveStep
+        {
+            CheckRemoteIO,
+            SaveRemoteIO,
+            SaveDevice
+        }
+
+        /// <summary>
         /// Leaves both view-model fields null, so SaveModel throws inside its try and returns
-        /// false.
+        /// false. No message is shown in that case, because there is no device to save.
         /// </summary>
         public OmronAOIConfigView()
         {
@@ -43,6 +53,7 @@
         public override bool SaveModel()
         {
             bool rc = true;
+            SaveStep step = SaveStep.CheckRemoteIO;
             try
             {
                 //remoteIOConfigViewModel是点检表远程IO配置信息
@@ -53,18 +64,42 @@
                     MessageBox.Show(error);
                     return false;
                 }                
+                step = SaveStep.SaveRemoteIO;
                 // If this throws, the device model is not saved and the method returns false.
                 remoteIOConfigViewModel.SaveModel();
+                step = SaveStep.SaveDevice;
                 //顶层符合MODEL 
                 _viewModel.SaveModel();             
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception from the device model's save still leaves the remote IO settings
                 // saved.
                 rc = false;
+                // Without a device nothing was loaded, so there is nothing to report.
+                if (_viewModel != null)
+                {
+                    MessageBox.Show(DescribeSaveFailure(step, ex));
+                }
             }
             return rc;
         }
+
+        /// <summary>
+        /// Builds the text that tells the user which settings were not saved and why.
+        /// </summary>
+        private static string DescribeSaveFailure(SaveStep step, Exception ex)
+        {
+            string reason = Environment.NewLine + ex.Message;
+            switch (step)
+            {
+                case SaveStep.CheckRemoteIO:
+                    return "The remote IO settings could not be checked. Nothing was saved." + reason;
+                case SaveStep.SaveRemoteIO:
+                    return "The remote IO settings could not be saved. The device settings were not saved." + reason;
+                default:
+                    return "The remote IO settings were saved, but the device settings could not be saved." + reason;
+            }
+        }
     }
 }
